A frightened pawn runs to the first random spot it can reach, even when that spot lies nearer to the player than where the pawn already stands. For some creatures fear then looks like blundering about, not running away. Designers should be able to choose, per fear state in the animator, that the pawn weighs all its tries and runs to the spot that really takes it farthest from the player. A spot that can only be partly reached should count for where the pawn would end up. With the setting left alone, behaviour must stay as it is today.

The search for a flee point tries up to ten random points, and the first one that passes the checks wins. Those checks are that a path can be calculated, that its status is not PathInvalid, and that the goal is more than 6 squared units from the pawn. None of them asks where the player is. The player position only feeds moveDir, the direction around which the random points are rotated, so a spot that happens to be closer to the player passes as easily as one straight away from them.

Numbers make this plain. Put the pawn at the origin and the player at (0, 0, -5), so they are 25 squared units apart. Suppose an early try lands on (3, 0, -2) and a later one would land on (0, 0, 6). The first is 13 squared units from the pawn, so it passes, and if MoveAgentTo takes it the search ends there. Yet it is only 18 squared units from the player, nearer than where the pawn started. The later point is at 121 and never gets considered.

What I want is a choice per state, so a serialized bool on this behaviour, m_fleeFarthest, fits: it appears in the animator's inspector, and since it starts as false, states that already exist keep taking the first point that works. I don't want to change this for everyone, because the erratic run may well be intended for some pawns, and ranking always costs all ten tries where today the loop can stop after one.

With the option on, the loop stops calling MoveAgentTo itself. Each point that passes the same checks is stored with its squared distance from the player, and the loop goes on through all ten tries. In the example above both points are stored, with 18 and 121, and the pawn goes to (0, 0, 6). The squared distance is enough because only the order matters, so no square root is needed.

A simpler filter would be to reject any point nearer to the player than the pawn is now. I decide against it because a cornered pawn could then find nothing at all and drop through to the idle branch, which is worse than a mediocre run. Ranking still gives such a pawn the best of what it has. It also separates two acceptable points, which a plain yes or no cannot do.

The distance has to be measured from the right place. Only PathInvalid is turned away, so a partial path gets through, and there the agent stops short of hit.position. Ranking the goal would reward spots the pawn cannot get to. With the same player, a goal at (0, 0, 7) would score 144, but if its path ends at (0, 0, 1) the pawn really ends up at 36, and (0, 0, 6) with 121 should win. So I rank the last corner of the calculated path, and fall back to hit.position only if the path has no corners. The point handed to MoveAgentTo remains hit.position, as it is now.

There is one behaviour of the current loop that I don't want to lose: when MoveAgentTo returns false, the search simply moves on to the next try. Keeping only a single best point would throw that away, and one refusal would send the pawn idle although other points were good. Hence I keep all the candidates and let a small helper, MoveToFarthest, try them from best to worst. If (0, 0, 6) is refused in the first example, its slot is filled from the end of the list, the count shrinks, and (3, 0, -2) is tried next. When the list is empty the helper returns false and the existing fallback runs: idle, unless the pawn is hexed.

The candidates live in two small arrays on the behaviour, sized by the number of tries, so storing them allocates nothing per search. That requires the count of ten to move from a local constant to a class constant of the same name, and the loop keeps reading checks as before. Reading nmp.corners does allocate an array, but only with the option on and only for points that pass. As a NavMeshPath is already created for the search, I accept that.

The helper also has to set m_pathFound on success, exactly as the direct branch does, because the standstill timer counts only once a flee path has been found. With the option off the candidate count stays 0, so the helper returns false at once and nothing else changes. The summary at the top of the file says the pawn moves to the first reachable point, so it needs to mention the option too.

A test should pin down four things: with the option off, the first accepted point is used; with it on, 121 beats 18 whatever order they arrive in; a partial path is ranked by its end; and a refused best point gives way to the next. The last two are easiest to get wrong later, since both look right on open ground.

@@ -2,7 +2,8 @@
  * Fear state: on entry it clears the target, aggression and casting, stops the agent where it
  * stands and randomly sets the flee-direction flag. Each update without a path tries up to ten
  * random navmesh points 4 to 7 units from the pawn, rotated around the direction between player
- * and pawn, and moves to the first reachable one. Once moving, 0.5 s of near-standstill delays the
+ * and pawn, and moves to the first reachable one, or with m_fleeFarthest to the one whose path ends
+ * farthest from the player. Once moving, 0.5 s of near-standstill delays the
  * next retreat by 2 s and goes idle; OnStateExit clears isFear.
  */
 using UnityEngine;
@@ -16,6 +17,20 @@
     float m_lowVelocityTimer = 0f;
     bool m_pathFound = false;
 
+    /// <summary>
+    /// Off: the first reachable flee point is taken. On: all tries are ranked by distance from the
+    /// player.
+    /// </summary>
+    [SerializeField, Tooltip("Weigh all flee points and run to the one farthest from the player.")]
+    bool m_fleeFarthest = false;
+
+    // Number of random flee points tried per search.
+    const int checks = 10;
+
+    // Reachable flee points of the current search and how far from the player their paths end.
+    readonly Vector3[] m_candidates = new Vector3[checks];
+    readonly float[] m_candidateDistSq = new float[checks];
+
     public ai_fear()
     {
 
@@ -94,7 +109,7 @@
         Vector3 playerPos = Game.player.transform.position;
         Vector3 moveDir = Utils.DirectionTo(playerPos, pawnPos);
 
-        const int checks = 10;
+        int candidateCount = 0;
         if (m_pawn.agent.isActiveAndEnabled)
         {
             for (int i = 0; i < checks; ++i)
@@ -125,7 +140,17 @@
                     if (m_pawn.agent.CalculatePath(hit.position, nmp) && nmp.status != NavMeshPathStatus.PathInvalid &&
                         Utils.DistanceSq(hit.position, pawnPos) > 6f)
                     {
-                        if (MoveAgentTo(hit.position))
+                        if (m_fleeFarthest)
+                        {
+                            // A partial path stops short of the goal, so the path's end is ranked.
+                            Vector3[] corners = nmp.corners;
+                            Vector3 end = corners.Length > 0 ? corners[corners.Length - 1] : hit.position;
+
+                            m_candidates[candidateCount] = hit.position;
+                            m_candidateDistSq[candidateCount] = (end - playerPos).sqrMagnitude;
+                            ++candidateCount;
+                        }
+                        else if (MoveAgentTo(hit.position))
                         {
                             m_pathFound = true;
                             return;
@@ -135,6 +160,10 @@
             }
         }
 
+        // Candidates are only gathered with m_fleeFarthest; otherwise the count is 0.
+        if (MoveToFarthest(candidateCount))
+            return;
+
         // When no flee point works, the pawn goes idle unless it is hexed.
         if(!m_pawn.isHex)
             GoIdle();
@@ -145,6 +174,33 @@
         m_pawn.isFear = false;
     }
 
+    // Tries the gathered flee points, farthest from the player first, until the agent takes one.
+    bool MoveToFarthest(int count)
+    {
+        while (count > 0)
+        {
+            int best = 0;
+            for (int i = 1; i < count; ++i)
+            {
+                if (m_candidateDistSq[i] > m_candidateDistSq[best])
+                    best = i;
+            }
+
+            if (MoveAgentTo(m_candidates[best]))
+            {
+                m_pathFound = true;
+                return true;
+            }
+
+            // The point was refused: the last candidate takes its slot and the rest are tried.
+            --count;
+            m_candidates[best] = m_candidates[count];
+            m_candidateDistSq[best] = m_candidateDistSq[count];
+        }
+
+        return false;
+    }
+
     void GoIdle()
     {
         // Stops the agent, drops its path and zeroes its velocity so it halts immediately.
